Every change of IsVisible on the overlay behaviours reaches the screen at once. An operation that finishes in a fraction of a second makes the overlay flash, and an operation slightly longer than that shows an overlay nobody has time to read. Let users of these behaviours set a ShowDelay, so brief work shows nothing, and a MinimumDisplayTime, so an overlay that does appear stays up long enough. Both are time spans defaulting to zero, which must behave exactly as now. Negative or unusably long values are rejected. Changing IsVisible back during a wait, or attaching or detaching the behaviour, must leave nothing stray.

OnIsVisibleChanged is a direct wire from the property to the renderer. Once it has ruled out a value that did not change, true calls ContentPresenter.Show and false calls ContentPresenter.Hide, in the same call stack as the property change. Nothing remembers when the overlay went up, and nothing can postpone either call. Whatever the bound flag does, the screen does too.

That suits a flag that stays true for seconds, but a busy flag often does not. Suppose it is true for 120 ms. Today Show runs at 0 ms and Hide at 120 ms. FadeInOutDuration defaults to half a second, and one renderer animates with it, so on that path the fade-in is cut off about a quarter of the way through and the user sees a dark flicker. Raising or lowering the fade only changes how the flicker looks.

There are two separate complaints here, so I want two settings. ShowDelay decides whether a short operation gets an overlay at all. MinimumDisplayTime deals with the operation that just outlasts the delay and would otherwise flash a moment later. Either alone moves the flicker somewhere else; together they remove most of it. Both names have to be public, because people set them in markup next to IsVisible.

The waiting belongs in the behaviour and not in the renderers. There are two renderers behind one interface, and both are told only to show or hide. Putting timing into them would mean writing it twice and keeping it in step. The behaviour is the one place that sees each flip and knows which renderer it chose. Delaying the flag in each view model would be worse still, since the flag would then lie about whether work is in progress.

I use TimeSpan for the new properties, although FadeInOutDuration beside them is a Duration. A Duration can also be Automatic or Forever, and neither means anything as a wait. A TimeSpan can still be negative, or longer than a DispatcherTimer accepts, so a validation callback limits both properties to the range from zero to int.MaxValue milliseconds. A bad value then fails where it is assigned and not later, when a flip tries to start the timer.

The core is a small state machine: whether the overlay is shown, whether a change is pending, and one timer. One timer is enough because a delayed show and a held hide can never be wanted together. BeginTransition first drops anything still waiting, then compares the wanted state with _isOverlayShown. If they match, it is finished. Otherwise it works out the wait and either completes at once or starts the timer.

With ShowDelay at 300 ms, the 120 ms operation plays out differently. At 0 ms the timer starts and the renderer is not called. At 120 ms the flag goes false, the timer stops, the wanted state equals the actual state of not shown, and the method returns. Neither Show nor Hide runs. Skipping Hide matters as much as skipping Show, because the renderer should not be asked to remove an overlay it never added.

For the other setting, take MinimumDisplayTime at 800 ms with no delay, and an operation that ends after 350 ms. Today Hide runs at 350 ms. With the new lines the remaining time is 800 minus 350, so the timer is set for 450 ms and Hide runs at about 800 ms. If the flag returns to true at 600 ms, the timer stops and the same overlay stays up, with no second Show. The minimum still counts from the first appearance, so an overlay up for two seconds goes down at once when the flag next drops.

The defaults need care, because every existing use relies on them. With both at zero, ShowDelay gives a zero wait and the remaining time is never above zero, so CompleteTransition runs synchronously inside the property change just as the renderer call does now. The recorded state follows each flip, so the matching-state shortcut is never taken. I record the state before calling the renderer, so that if building the content flips IsVisible again, the nested flip is judged against the right state and reaches Hide as it would today.

Elapsed time comes from a Stopwatch and not from DateTime.Now, because a clock adjustment in the middle of an operation could stretch the hold or cut it short. I call Reset and then Start instead of Restart, since Restart needs a newer framework version and I have not confirmed the target. The measurement starts when Show is called, so any fade-in counts towards the minimum; the property comment says so, because someone choosing 500 ms with the default fade would otherwise be surprised.

Attachment is the awkward part. A behaviour declared in markup can have its properties set before it has a grid, and a timer started then might fire with nothing to draw on. So a wait requested without a grid is only marked pending, and OnAttached starts it in full. This does not alter an undelayed show before attachment, which goes straight to the renderer as it does now. Subclasses that override OnAttached or OnDetaching must call the base method; whether any of them overrides these still has to be checked.

Detaching has two cases. A pending show loses its timer but keeps its pending mark, so attaching again begins a fresh wait. A held hide cannot be left like that, because once the grid is gone the overlay could no longer be found and would sit there for good. OnDetaching therefore completes it while the grid is still reachable, which only brings forward a removal that was already requested. An overlay that is still wanted when the behaviour detaches is not taken down; that is a separate question, and I leave it alone.

There is a cost to spell out in the comments. While a show is delayed, nothing covers the grid, so even a behaviour with IsModal set does not take clicks yet. Anyone who uses the overlay to block a second click on a button should keep ShowDelay at zero or disable the button. The two settings are also read only when a wait begins, so changing one during a wait affects the next flip, and in markup they should come before a literal IsVisible.

Tests can use a small subclass that counts GetContent calls, with the default renderer forced, since that renderer asks for content on each show. They should pin down that zero settings add and remove the overlay synchronously, that a flip back inside the delay never asks for content, that a held hide cancelled by a new true keeps the same overlay with no second request, and that detaching during a hold removes it. Attaching with a show pending should show it only after the delay. A value of minus one millisecond should be refused by both properties, and zero accepted.

@@ -1,16 +1,20 @@
 /*
  * Shows and hides an overlay on a Grid according to IsVisible. Subclasses supply the element to
  * display through GetContent. The constructor picks a content renderer once, and each IsVisible
- * flip goes to that renderer's Show or Hide with the behaviour itself. The renderer then reads
+ * flip leads to that renderer's Show or Hide with the behaviour itself. By default the call is made
+ * at once. ShowDelay and MinimumDisplayTime can put it off on a timer, and a flip back during the
+ * wait cancels it, so the renderer never hears of either flip. When it is called, the renderer reads
  * ZIndex, IsModal, OverlayName and AttachedObject to build or remove the overlay. Hide has to find
  * what Show added, and it relies on the per-instance OverlayName to do so. The other change hooks
  * are empty virtuals that subclasses may fill in.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Pribenia.Telefi.Client.Infrastructure.UI.Properties;
 
 namespace Pribenia.Telefi.Client.Infrastructure.UI.Behaviors
@@ -35,7 +39,8 @@
                                         new UIPropertyMetadata(100, OnZIndexChanged));
 
         /// <summary>
-        /// Defaults to false, so nothing is shown until this is set to true.
+        /// Defaults to false, so nothing is shown until this is set to true. This is the wanted
+        /// state. The overlay itself may follow later, see ShowDelay and MinimumDisplayTime.
         /// </summary>
         public static readonly DependencyProperty IsVisibleProperty =
             DependencyProperty.Register("IsVisible", typeof(bool),
@@ -58,6 +63,28 @@
             DependencyProperty.Register("BackgroundOpacity", typeof(double),
                                         typeof(OverlayedGridBehavior), new UIPropertyMetadata(0.5));
 
+        /// <summary>
+        /// How long IsVisible has to stay true before the overlay is shown. Defaults to zero, which
+        /// shows it at once. Nothing covers the grid during the delay, so even a modal overlay does
+        /// not take clicks yet. Read when the wait begins, so in markup set it before IsVisible.
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register("ShowDelay", typeof(TimeSpan),
+                                        typeof(OverlayedGridBehavior),
+                                        new UIPropertyMetadata(TimeSpan.Zero),
+                                        IsSupportedWait);
+
+        /// <summary>
+        /// How long a shown overlay stays up at least, even if IsVisible turns false sooner.
+        /// Defaults to zero, which hides it at once. The time counts from the call to Show, so a
+        /// fade-in is part of it. Read when IsVisible turns false.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDisplayTimeProperty =
+            DependencyProperty.Register("MinimumDisplayTime", typeof(TimeSpan),
+                                        typeof(OverlayedGridBehavior),
+                                        new UIPropertyMetadata(TimeSpan.Zero),
+                                        IsSupportedWait);
+
         public static readonly DependencyProperty FadeInOutDurationProperty =
             DependencyProperty.Register("FadeInOutDuration", typeof(Duration),
                                         typeof(OverlayedGridBehavior),
@@ -67,6 +94,17 @@
         private readonly string _overlayName;
         private readonly int _renderingTier;
 
+        // Serves one wait at a time, either a delayed Show or a held Hide.
+        private readonly DispatcherTimer _transitionTimer;
+
+        // Measures how long the current overlay has been up. Unlike the system clock, it does not
+        // jump when the time is adjusted.
+        private readonly Stopwatch _displayWatch = new Stopwatch();
+
+        // What the renderer was last told, which lags behind IsVisible while a change is pending.
+        private bool _isOverlayShown;
+        private bool _isTransitionPending;
+
         public OverlayedGridBehavior()
         {
             // The rendering tier sits in the high word of RenderCapability.Tier. For example,
@@ -87,6 +125,9 @@
             // The name is fixed for the life of the instance, so several overlays on one grid can
             // each be found and removed by their own name.
             _overlayName = GetUniqueAndSafeFrameworkElementNameString();
+
+            _transitionTimer = new DispatcherTimer();
+            _transitionTimer.Tick += OnTransitionTimerTick;
         }
 
         public Brush Background
@@ -125,6 +166,18 @@
             set { SetValue(IsVisibleProperty, value); }
         }
 
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return (TimeSpan)GetValue(MinimumDisplayTimeProperty); }
+            set { SetValue(MinimumDisplayTimeProperty, value); }
+        }
+
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
         public double Width
         {
             get { return (double)GetValue(WidthProperty); }
@@ -167,6 +220,16 @@
         /// overlay.
         /// </summary>
         internal protected abstract UIElement GetContent();
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer.Interval accepts, so a bad value fails where it is set
+        /// and not at a later flip of IsVisible.
+        /// </summary>
+        static bool IsSupportedWait(object value)
+        {
+            var wait = (TimeSpan)value;
+            return wait >= TimeSpan.Zero && wait.TotalMilliseconds <= int.MaxValue;
+        }
 
         public static string GetUniqueAndSafeFrameworkElementNameString()
         {
@@ -206,6 +269,33 @@
             (((OverlayedGridBehavior)(d))).OnZIndexChanged(e);
         }
 
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+
+            // A wait that was asked for without a grid has not started yet. It runs in full from
+            // here.
+            if (_isTransitionPending)
+            {
+                BeginTransition(IsVisible);
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            _transitionTimer.Stop();
+
+            // A held Hide has to run while the grid can still be reached, or the overlay would stay
+            // on it. A delayed Show stays pending and starts over if the behaviour is attached
+            // again.
+            if (_isTransitionPending && !IsVisible)
+            {
+                CompleteTransition(false);
+            }
+
+            base.OnDetaching();
+        }
+
         protected virtual void OnBackgroundChanged(DependencyPropertyChangedEventArgs e)
         {
         }
@@ -226,10 +316,58 @@
                 return;
             }
 
-            if (newValue)
+            BeginTransition(newValue);
+        }
+
+        private void BeginTransition(bool show)
+        {
+            // Only the latest flip counts, so whatever an earlier one left waiting is dropped.
+            _transitionTimer.Stop();
+            _isTransitionPending = false;
+
+            // A flip back during a wait finds the overlay already as wanted.
+            if (show == _isOverlayShown)
+            {
+                return;
+            }
+
+            // The remaining display time is zero or negative once the minimum has passed.
+            var wait = show ? ShowDelay : MinimumDisplayTime - _displayWatch.Elapsed;
+            if (wait <= TimeSpan.Zero)
+            {
+                CompleteTransition(show);
+                return;
+            }
+
+            // Without a grid the timer could fire with nothing to draw on, so OnAttached starts it.
+            _isTransitionPending = true;
+            if (AttachedObject != null)
+            {
+                _transitionTimer.Interval = wait;
+                _transitionTimer.Start();
+            }
+        }
+
+        private void OnTransitionTimerTick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until it is stopped, and each wait is good for one change.
+            _transitionTimer.Stop();
+            CompleteTransition(IsVisible);
+        }
+
+        private void CompleteTransition(bool show)
+        {
+            // Recorded before the renderer runs, so a flip raised from inside Show or Hide is
+            // compared with the right state.
+            _isTransitionPending = false;
+            _isOverlayShown = show;
+            _displayWatch.Reset();
+
+            if (show)
             {
                 // Show builds and adds a fresh overlay each time, and Hide removes the one found
                 // under OverlayName.
+                _displayWatch.Start();
                 ContentPresenter.Show(this);
             }
             else
